When the random aim effect reaches the end of its duration, the aim point simply stops wherever the wandering left it. It only gets back to its rest position on the next Reset, and then it jumps there in one step. I'd like an optional setting, in seconds, that makes the aim point glide smoothly back to rest once the wandering is over, so that an effect can finish cleanly without a visible snap. Once it has arrived, the component should leave the point alone. Existing effects that don't set it must behave exactly as they do now.

Update measures the time since Reset and leaves at once when that time is negative or has reached _duration. Nothing happens after that moment, so the aim point keeps the last position the wandering gave it. The rest position is already known, because Awake stores it in _initAimPos, but only Reset puts the point back there, and it does so in one step. The effect therefore has a start and a middle but no proper ending.

The gap sits in that single early return, which treats two different situations alike. A negative time means the effect has not been started: _startTimePoint begins at float.MaxValue, so the difference is hugely negative until Reset runs. A time at or past _duration means the wandering is finished. I want to keep the first case as a plain return and give the second its own phase, driven by the time elapsed beyond _duration.

The length of that phase becomes a serialized field, _returnDuration, next to _duration. Zero means the point stays where it stopped. Zero is also what a float field without an initializer holds when existing scenes and prefabs carry no value for it, so they keep today's behaviour. I treat a negative value the same as zero, which also keeps the division by _returnDuration safe.

One alternative is to append the rest position as a last path point. That would not do the job: targets are jittered, and the point is steered through acceleration and velocity, so it would pass near rest instead of stopping on it. Pulling the point back with a spring has a similar weakness, since its arrival time depends on tuning. Interpolating from a captured start position to _initAimPos gives an exact end and an exact length. I run the fraction through SmoothStep so the glide starts and ends gently. The leftover _velocity is not carried into the glide; the wandering already ends with a dead stop today, and feeding a large velocity in could swing the point further out before it comes back.

Take a rest position of (0, 0, 0), a _duration of 2 and a point that finishes wandering at (3, 1, 0). At time 2.25 the present code returns and the point is still at (3, 1, 0), as it is at any later time. With _returnDuration at 0.5, the elapsed return time is 0.25, the fraction is one half, SmoothStep gives 0.5 and the point is at (1.5, 0.5, 0). From time 2.5 on, it is exactly at rest. With _returnDuration at 0, both versions leave it at (3, 1, 0).

The phase needs a little state. The start position has to be captured once, on the first frame past _duration, because reading the current position every frame would compound the interpolation. A second flag marks arrival, so the position is written one last time and then left alone; otherwise the component would keep overriding anything else that moves the point afterwards. On arrival I assign _initAimPos directly, which avoids rounding in the interpolation and also covers a slow frame that skips the whole return phase. Reset must clear both flags, or a replay would never return, and a replay started halfway through a glide would later reuse a stale start position.

Two comments need attention. The one on _duration says the playing time equals that value, which stops being true once a return follows, so it should speak of the wandering time only. The summary at the top should mention the optional return. I also still have to check that nothing elsewhere switches the object off as soon as _duration has passed, since that would cut the glide short; such an effect would probably need a longer lifetime.

A test should pin down that a zero setting leaves the point untouched after _duration, that a positive one lands it exactly on the rest position, and that moving the point by hand after arrival is not undone. It should also call Reset during a glide and after a finished one, and see a full return each time. Before the first Reset, nothing should move.

@@ -1,7 +1,8 @@
 /*
  * Wanders an aim point along a path. Reset restores its rest position and starts the clock. For
  * _duration seconds, Update then steers it toward jittered copies of the _passPoss points in turn,
- * building up velocity from an acceleration.
+ * building up velocity from an acceleration. If _returnDuration is positive, Update then eases the
+ * point back to its rest position over that many seconds and leaves it alone afterwards.
  */
 using UnityEngine;
 
@@ -18,7 +19,9 @@
         [SerializeField]
         private float _maxSpeed;          // 最大运动速度
         [SerializeField]
-        private float _duration;          // 持续时间，播放时间为该值
+        private float _duration;          // 游走持续时间
+        [SerializeField]
+        private float _returnDuration;    // 游走结束后平滑回到初始位置的时间，0 表示停在原地
 
         [SerializeField]
         private Vector3[] _passPoss;      // 经过的路线点，按照路径在视图平面内
@@ -30,6 +33,10 @@
         private float _startTimePoint = float.MaxValue; // 播放起始时间点
         private float _lastPassIndex = -1;
 
+        private Vector3 _returnFromPos;   // 开始返回时的位置
+        private bool _returnStarted;
+        private bool _returnFinished;
+
         public override void Reset()
         {
             base.Reset();
@@ -38,6 +45,8 @@
             _startTimePoint = GameTime.time;
             _acceleration = Vector3.zero;
             _velocity = Vector3.zero;
+            _returnStarted = false;
+            _returnFinished = false;
             _lastPassIndex = -1;
         }
 
@@ -46,12 +55,42 @@
             _initAimPos = _aimPoint.position;
         }
 
+        // returnTime is the time in seconds since the wandering ended.
+        private void UpdateReturn(float returnTime)
+        {
+            if (_returnDuration <= 0.0f || _returnFinished)
+                return;
+
+            if (!_returnStarted)
+            {
+                _returnStarted = true;
+                _returnFromPos = _aimPoint.position;
+            }
+
+            if (returnTime >= _returnDuration)
+            {
+                // 精确回到初始位置，之后不再修改
+                _aimPoint.position = _initAimPos;
+                _returnFinished = true;
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0.0f, 1.0f, returnTime / _returnDuration);
+            _aimPoint.position = Vector3.Lerp(_returnFromPos, _initAimPos, progress);
+        }
+
         private void Update()
         {
             float time = GameTime.time - _startTimePoint;
 
-            if (time < 0.0f || time >= _duration)
+            if (time < 0.0f)
                 return;
+
+            if (time >= _duration)
+            {
+                UpdateReturn(time - _duration);
+                return;
+            }
 
             // The duration is split evenly among the points; for example, four points over 2 s
             // select a new target every 0.5 s.
